The schedule screen treats its date range as a passive value. Changing the start or end date never notifies the view, nothing stops a schedule being generated for a range whose start falls after its end, and a generated list stays on screen after the dates move without any hint that it no longer fits them. Users also have to pick both dates by hand even for the most common ranges. The view model should keep the dates and their validity in sync with the view and only generate for a sensible range. It should flag a schedule made stale by date changes and offer one-click current-week, next-week and current-month ranges.

Right now the two date properties, SelectedStartDate and SelectedEndDate, only forward to _scheduleModel.StartDate and _scheduleModel.EndDate. Their setters do not call OnPropertyChanged, and the comment above them says so: a date changed inside the model reaches the view only when it rebinds. That is tolerable while the only writer is the date picker itself. It stops being tolerable as soon as the view model wants to set the dates from code, because the pickers would then keep showing the old values.

GenerateScheduleCommand has its own oddity. Each read of the getter builds a new RelayCommand and overwrites _generateScheduleCommand, so the field is written but never reused. The command also hands the current dates straight to _scheduleModel.GenerateSchedule() without looking at them. If the user picks a start of 10 March and an end of 3 March, the model is asked to build a schedule for a backwards range. The result is probably an empty list, but it still replaces whatever the user had before. Nothing in the view model can tell the view that the range is unusable, so the view has no way to warn or disable anything.

A third gap follows from the first two. After a schedule is generated, the user can move either date and the old ScheduleList stays visible. Print, Export and Send still act on it through the model. The screen then shows a schedule for one range while the pickers show another, and nothing tells the user.

I want the range to be a first-class part of this view model. Both date setters should raise their own notification and refresh a derived validity flag. Generation should refuse an invalid range. Once a list exists, any date change should mark it outdated, and generating again should clear that mark. Three preset commands should fill in the usual ranges in one click. These all serve one purpose, keeping the selected range and the shown schedule honest with each other, so they belong together.

For validity I compare only the date part: IsDateRangeValid is SelectedStartDate.Date <= SelectedEndDate.Date. Pickers may carry a time component, and a start of 5 March 14:00 with an end of 5 March 09:00 should still count as a one-day range. Start equal to end is valid. IsDateRangeValid is a computed, read-only property, so it has no setter to raise a notification. Instead, every path that changes a date raises "IsDateRangeValid" alongside the date's own name. I put that in one helper, OnDateRangeChanged, so the two setters and the preset path cannot drift apart.

IsScheduleOutdated is a plain bool with a private setter that always notifies. OnDateRangeChanged sets it to true only when ScheduleList is non-null and has items. Changing dates before anything was generated, or after a generation that produced nothing, should not show a stale warning because there is nothing stale on screen. I check for null because I cannot be sure the model starts with a collection rather than null. The private GenerateSchedule method sets the flag back to false right after it assigns ScheduleList through the notifying property, so the view sees the new list and the cleared flag together.

The generate command now calls that private method, and the method returns early when the range is invalid. In the backwards example, 10 March to 3 March, the present code asks the model to generate and replaces the list. The new code does nothing, and the previous list stays in place. The view is expected to bind to IsDateRangeValid to explain or disable the action. I prefer this to clearing the list, because an accidental wrong date should not throw away a schedule the user may still want to print. I considered giving the command a can-execute predicate. This file only ever builds RelayCommand<object> from a single action, though, and I do not want to rely on an overload I have not seen used here. A guard inside the action plus a bindable validity flag reaches the same result with what is already in use.

The command getter now builds the command once and stores it in _generateScheduleCommand, so every read returns the same instance. A binding that compares command references, or a caller that reads it twice, now gets one stable object. This is a change a caller could notice, but only in the direction of less churn. The comment above the getter currently describes the per-read behaviour, so it has to be rewritten. The comment above the date properties says they raise no notification, and that becomes false too, so I replace it as well.

The date setters also gain an equality check, so writing the value that is already there raises nothing and does not mark the schedule outdated. Without it, a picker that writes back its unchanged value during a rebind could flag a fresh schedule as stale for no reason. For a real change, such as moving the end date from 17 March to 20 March after generating, the new setter stores the value and raises "SelectedEndDate" and "IsDateRangeValid". With a non-empty list it also sets IsScheduleOutdated to true, which raises "IsScheduleOutdated".

The presets are ThisWeekCommand, NextWeekCommand and ThisMonthCommand. Each is built lazily in the same way as the generate command. They all go through SetDateRange, which writes both model dates directly and then notifies once per property. Routing them through the two public setters one after the other would briefly produce an intermediate state, for example new start with old end, which might look invalid or stale for a moment. SetDateRange skips everything when both dates already match. When they do not, it raises "SelectedStartDate" directly and then runs OnDateRangeChanged for "SelectedEndDate". That way the validity notification and the stale check run once, after both values are in place.

Weeks start on Monday. GetWeekStart computes ((int)day.DayOfWeek + 6) % 7 as the offset back to Monday and subtracts it from day.Date. If today is Wednesday 13 March 2024, DayOfWeek is 3, so the offset is (3 + 6) % 7 = 2. The current week runs 11 to 17 March, and next week runs 18 to 24 March. On Sunday 17 March, DayOfWeek is 0 and the offset is 6, which gives the same Monday, 11 March. Sunday correctly belongs to the week that started six days earlier, not the following one. The current month starts at the first of the month, and its end is that date plus one month minus one day. For February 2024 that gives 1 to 29 February, so the leap year is handled by the calendar arithmetic rather than by a table. Every preset produces a start that is not after its end, so presets always leave IsDateRangeValid true.

All preset dates come from System.DateTime.Today and carry no time part. Whether the model treats EndDate as inclusive probably still has to be checked in ScheduleModel.GenerateSchedule. The presets assume inclusive ends, which matches how a date picker range reads to a user.

Nothing else in the file needs to move. The show-client flags, the menu buttons and their order stay as they are. The constructor signature is unchanged, and _scheduleModel stays a public field, so the main window model can still construct the view model with itself and subscribe to _scheduleModel.ClosedWindow exactly as before. The new properties and commands are additive, and existing bindings to the dates, the list and the generate command keep working.

A test should pin down several cases. Reading GenerateScheduleCommand twice must return the same instance. Executing it with start after end must leave ScheduleList untouched. Setting a date to its current value must raise no notification. A date change with an empty or null list must leave IsScheduleOutdated false, and the same change with a non-empty list must set it true, after which generating resets it. ThisWeekCommand must yield Monday to Sunday for both a midweek day and a Sunday, and ThisMonthCommand must end on the last day of the month, including 29 February in a leap year.

@@ -26,6 +26,10 @@
         private CustomMenuButton ExportButton;
         private CustomMenuButton SendNotifications;
         private ICommand _generateScheduleCommand;
+        private ICommand _thisWeekCommand;
+        private ICommand _nextWeekCommand;
+        private ICommand _thisMonthCommand;
+        private bool _isScheduleOutdated;
         #endregion
         #region Constructor 
         public ScheduleViewModel(MainWindowModel mainWidnowModel)
@@ -40,30 +44,36 @@
         #region Public Properties
         public CustomMenuPanel ConfirmScheduleButton { get; set; }
         /// <summary>
-        /// Each read builds a new RelayCommand and overwrites _generateScheduleCommand, so every
-        /// binding read gets a distinct instance. The command assigns through ScheduleList rather
-        /// than the model field so the view is notified of the new list.
+        /// The command is built once and reused, so every binding read gets the same instance. It
+        /// generates only for a valid date range and assigns through ScheduleList rather than the
+        /// model field so the view is notified of the new list.
         /// </summary>
         public ICommand GenerateScheduleCommand
         {
             get
             {
-                _generateScheduleCommand = new RelayCommand<object>(x => {
-                    ScheduleList = _scheduleModel.GenerateSchedule();
-                });
+                if (_generateScheduleCommand == null)
+                {
+                    _generateScheduleCommand = new RelayCommand<object>(x => {
+                        GenerateSchedule();
+                    });
+                }
                 return _generateScheduleCommand;
             }
         }
         /// <summary>
-        /// The start and end date setters raise no notification. A date changed inside the model
-        /// reaches the view only when it rebinds.
+        /// The start and end date setters notify the view, refresh IsDateRangeValid and mark an
+        /// already generated schedule as outdated. Setting the current value raises nothing.
         /// </summary>
         public System.DateTime SelectedStartDate
         {
             get => _scheduleModel.StartDate;
             set
             {
+                if (_scheduleModel.StartDate == value)
+                    return;
                 _scheduleModel.StartDate = value;
+                OnDateRangeChanged("SelectedStartDate");
             }
         }
         public System.DateTime SelectedEndDate
@@ -71,7 +81,10 @@
             get => _scheduleModel.EndDate;
             set
             {
+                if (_scheduleModel.EndDate == value)
+                    return;
                 _scheduleModel.EndDate = value;
+                OnDateRangeChanged("SelectedEndDate");
             }
         }
         /// <summary>
@@ -121,9 +134,101 @@
                 OnPropertyChanged("ShowOpenClientIsEnabled");
             }
         }
+        /// <summary>
+        /// True when the start date does not fall after the end date. Only the date part counts.
+        /// </summary>
+        public bool IsDateRangeValid => SelectedStartDate.Date <= SelectedEndDate.Date;
+        /// <summary>
+        /// True when the dates changed after a schedule was generated, so the shown list no
+        /// longer matches the selected range.
+        /// </summary>
+        public bool IsScheduleOutdated
+        {
+            get => _isScheduleOutdated;
+            private set
+            {
+                _isScheduleOutdated = value;
+                OnPropertyChanged("IsScheduleOutdated");
+            }
+        }
+        public ICommand ThisWeekCommand
+        {
+            get
+            {
+                if (_thisWeekCommand == null)
+                {
+                    _thisWeekCommand = new RelayCommand<object>(x => {
+                        System.DateTime start = GetWeekStart(System.DateTime.Today);
+                        SetDateRange(start, start.AddDays(6));
+                    });
+                }
+                return _thisWeekCommand;
+            }
+        }
+        public ICommand NextWeekCommand
+        {
+            get
+            {
+                if (_nextWeekCommand == null)
+                {
+                    _nextWeekCommand = new RelayCommand<object>(x => {
+                        System.DateTime start = GetWeekStart(System.DateTime.Today).AddDays(7);
+                        SetDateRange(start, start.AddDays(6));
+                    });
+                }
+                return _nextWeekCommand;
+            }
+        }
+        public ICommand ThisMonthCommand
+        {
+            get
+            {
+                if (_thisMonthCommand == null)
+                {
+                    _thisMonthCommand = new RelayCommand<object>(x => {
+                        System.DateTime today = System.DateTime.Today;
+                        System.DateTime start = new System.DateTime(today.Year, today.Month, 1);
+                        SetDateRange(start, start.AddMonths(1).AddDays(-1));
+                    });
+                }
+                return _thisMonthCommand;
+            }
+        }
         #endregion
 
         #region Private Methods
+        private void GenerateSchedule()
+        {
+            if (!IsDateRangeValid)
+                return;
+            ScheduleList = _scheduleModel.GenerateSchedule();
+            IsScheduleOutdated = false;
+        }
+        /// <summary>
+        /// Sets both dates before notifying, so the view never sees a half-applied range.
+        /// </summary>
+        private void SetDateRange(System.DateTime start, System.DateTime end)
+        {
+            if (_scheduleModel.StartDate == start && _scheduleModel.EndDate == end)
+                return;
+            _scheduleModel.StartDate = start;
+            _scheduleModel.EndDate = end;
+            OnPropertyChanged("SelectedStartDate");
+            OnDateRangeChanged("SelectedEndDate");
+        }
+        private void OnDateRangeChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged("IsDateRangeValid");
+            if (ScheduleList != null && ScheduleList.Count > 0)
+                IsScheduleOutdated = true;
+        }
+        private static System.DateTime GetWeekStart(System.DateTime day)
+        {
+            // Weeks start on Monday: Monday gives an offset of 0, Sunday gives 6.
+            int offset = ((int)day.DayOfWeek + 6) % 7;
+            return day.Date.AddDays(-offset);
+        }
         private void InitButtons()
         {
             ConfirmScheduleButton = new CustomMenuPanel();
